Entering a record that differs from an existing one in only a field or two means retyping everything, because the edit page opens either blank for adding or tied to the stored record for updating. Opening TB_QDJEdit.aspx with action=copy and an id should show the add form prefilled from that record, so that saving creates a new one. A bad or missing id should give a message on a usable add form.

On first load the page picks its mode from Request["action"]. The value "add" hides btnEdit and calls InitData(false); "update" hides btnAdd and calls InitData(true), which copies the stored record into the controls. Nothing joins the two halves: a prefilled form with the add button. A request such as ?action=copy&id=7 matches neither test today, so both buttons stay visible and the fields start empty.

I want a third value, "copy", that hides btnEdit as add does and fills the controls as update does. Reusing "add" with an optional id looks shorter, but the add link that the list page uses carries no id, and Request also looks in cookies and form values, so a stray id could turn a plain add into a prefilled one. A distinct action value leaves both existing modes exactly as they are. Saving needs nothing new, since add builds a new model from the controls while edit overwrites a loaded one.

The filling should stay in InitData(true), so that an unset price keeps showing as an empty box and no second list of field assignments has to be maintained. What differs in copy mode is how failure is treated. In update mode an error while loading breaks the page, which is tolerable because there is nothing to edit. In copy mode the form is still a perfectly good add form, so I put a small InitCopy around the call. It checks the id with TryParse first, then catches whatever the load throws and reports it in lblMsg with the usual 错误信息 wording. It also empties hidId whatever happens, because InitData puts the source id there and a record about to be created should not carry it.

With ?action=copy&id=7 and a stored record 7, the new behaviour is a hidden btnEdit, filled fields and a notice that saving will create a new record. With ?action=copy&id=abc, or no id at all, TryParse returns false, the fields stay empty and lblMsg reads 请指定要复制的记录！. If the id is numeric but no such record exists, GetModel probably returns null; the resulting exception then ends up in lblMsg behind 复制失败. An exception halfway through can leave some boxes filled, which I accept because the user reviews the form before saving. The comment beside ddlst_DX.SelectedValue says an uncaught error fails the page load, and that becomes true for update mode only, so it needs rewording, as does the header's description of the modes.

A test should pin down that copy shows only btnAdd, that hidId is empty afterwards, and that saving leaves the source record untouched while a new one appears. It should also cover a bad id and a record whose DX is no longer among the bound items. The list page would still need its own link to reach this mode, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Adds or edits one record through TB_QDJBLL, choosing the mode from the action request value.
- * First load binds ddlst_DX from TB_DDJBLL, hides the other mode's button, and in update mode
+ * First load binds ddlst_DX from TB_DDJBLL, hides the other mode's button, and in update or copy mode
  * copies the stored record into the controls. Add builds a new model from the controls while edit
  * overwrites a loaded one; both redirect to the list on success and show failures in lblMsg.
  */
@@ -34,6 +34,13 @@
                     {
                         btnEdit.Visible = false;
                         InitData(false);
+                    }
+
+                    // Copy is an add whose fields start from the record given by id.
+                    if (Request["action"] == "copy")
+                    {
+                        btnEdit.Visible = false;
+                        InitCopy();
                     }
 
                     if (Request["action"] == "update")
@@ -141,10 +148,36 @@
                 txtQDJ.Text = info.QDJ == System.Int32.MinValue ? string.Empty : info.QDJ.ToString();
                 txtZYLQX.Text = info.ZYLQX.ToString();
                 // The value must match a bound item, or the DropDownList throws and, with no catch
-                // here, the page load fails.
+                // here, the page load fails in update mode; in copy mode InitCopy reports it.
                 ddlst_DX.SelectedValue = info.DX.ToString();
                 txt_DDJ.Text = info.DDJ == System.Int32.MinValue ? string.Empty : info.DDJ.ToString();
 
+            }
+        }
+
+        private void InitCopy()
+        {
+            int id;
+            if (!System.Int32.TryParse(Request["id"], out id))
+            {
+                lblMsg.Text = "请指定要复制的记录！";
+                return;
+            }
+
+            try
+            {
+                InitData(true);
+                lblMsg.Text = "已带出所选记录的内容，保存后将新增一条记录。";
+            }
+            catch (Exception ex)
+            {
+                // The page is still usable as an add form, so the failure is only reported.
+                lblMsg.Text = "复制失败，错误信息:" + ex.Message;
+            }
+            finally
+            {
+                // InitData stores the source id, which does not belong to the new record.
+                hidId.Value = string.Empty;
             }
         }
 
